The style tests take some checks too early and leave others out. The unknown-card test asserts that the busy message is gone before queued UI-thread work has run, so a late progress report could bring the overlay back unnoticed. It also never checks that a failed lookup leaves no backup. The second change in the round-trip test is not checked for leftover busy state or for keeping the original backup.

The round-trip test already knows that late progress reports are a risk. After the first change to Borderless it calls Dispatcher.UIThread.RunJobs() and only then asserts that the view model is no longer busy. The other places that wait on ChangeCardStyleAsync skip that step. In the unknown-card test, Assert.Null(vm.BusyMessage) runs straight after the awaited call. Any progress callback the service posted to the dispatcher is still queued at that point. If such a callback sets BusyMessage again, it runs after the assertion, the test passes, and the user is left with a busy overlay over an error. The check is meant to catch exactly this case and cannot catch it as written.

The fix is to drain the dispatcher the same way the first test does, then assert both IsBusy and BusyMessage. IsBusy is asserted with BusyMessage as its failure message, matching the existing line, so a failure shows the stuck text. I keep the existing Assert.Null(vm.BusyMessage) instead of replacing it, so no check becomes looser.

The unknown-card test also proves only that the card image is byte-identical afterwards. It says nothing about the .style-backups folder. A failed lookup that still copies the card there would probably go unnoticed today. A later RevertCardStyleAsync would then report a successful revert of a card that was never restyled. I rebuild the backup path the same way the round-trip test does, from the card's directory, ".style-backups" and the file name. The test asserts that no file exists there. It then calls revert and expects the exact status text the round-trip test already relies on, "No style backup found for this card.", and expects the image to be untouched. The lookup probably fails before any backup is written, and these assertions pin that order down.

In the round-trip test, the second change to ExtendedArt is checked only for a null ErrorMessage and the art colour. That is the moment the backup could be overwritten with the Borderless output, because the card file on disk is now the styled image. The final revert would catch that, but only as a vague byte mismatch after another operation has run. Asserting right after the second change that the backup still equals the original bytes puts the failure where it happens. I also run the dispatcher jobs and assert IsBusy there, so the second change gets the same overlay check as the first.

As an example, suppose a progress report is posted just before the unknown-card lookup fails and sets BusyMessage to a lookup message. Today the assertion reads null and passes. With the jobs drained first, BusyMessage reads the lookup text and the test fails with that text shown. For the backup, suppose the second change copied the Borderless 2:3 output over the backup. Today that surfaces only at the revert comparison. Now it fails at the new Assert.Equal(original, …) directly after ExtendedArt.

@@ -65,7 +65,11 @@
 
         // A second change starts again from the original printing: the art's blue half begins halfway down its art box
         await vm.ChangeCardStyleAsync(card, FrameStyle.ExtendedArt);
+        Dispatcher.UIThread.RunJobs();
         Assert.Null(vm.ErrorMessage);
+        Assert.False(vm.IsBusy, vm.BusyMessage);
+        // The backup still holds the original printing; the second change must not replace it with the borderless image.
+        Assert.Equal(original, File.ReadAllBytes(backup));
         using (var extended = Image.Load<Rgba32>(card.Path))
         {
             var art = extended[extended.Width / 2, (int)(extended.Height * 0.44)];
@@ -88,10 +92,19 @@
         var original = File.ReadAllBytes(card.Path);
 
         await vm.ChangeCardStyleAsync(card, FrameStyle.ExtendedArt);
+        Dispatcher.UIThread.RunJobs(); // late progress reports must not bring the busy overlay back
 
         Assert.Contains("Could not find \"Zzyzx Unheard Of Card\"", vm.ErrorMessage);
         Assert.Equal(original, File.ReadAllBytes(card.Path));
+        Assert.False(vm.IsBusy, vm.BusyMessage);
         Assert.Null(vm.BusyMessage);
+
+        // A failed lookup leaves no backup behind, so there is nothing to revert.
+        var backup = Path.Combine(Path.GetDirectoryName(card.Path)!, ".style-backups", Path.GetFileName(card.Path));
+        Assert.False(File.Exists(backup));
+        await vm.RevertCardStyleAsync(card);
+        Assert.Equal("No style backup found for this card.", vm.StatusMessage);
+        Assert.Equal(original, File.ReadAllBytes(card.Path));
     }
 
     [AvaloniaFact]
